Let the surcharge calculation apply a separate overhead percentage to wages that come from the wage pool. Today wages from production entries and from wage pool entries end up in one sum, and one production overhead rate is charged on all of it, so pool labour with lighter or heavier overhead is costed wrongly. The rate should be optional: if it is not given, every result stays as it is now, and an explicit zero means no overhead on pool wages. Callers should also be able to read how much of the production overhead comes from the pool.

Kalkulieren adds the wage values of the wage pool entries to lohnanteil, the same local that becomes Fertigungseinzelkosten. The overhead is then lohnanteil times Fertigungsgemeinkostenzuschlagssatz divided by 100. By the time the percentage is applied, nothing records which part of the wages came from the pool, so a caller has no means of charging that part differently. The single rate is not a mistake in itself, but it forces both kinds of labour to carry the same overhead.

What I need is a second percentage that affects only the pool share, and a second accumulator so that share is known when the percentage is applied. I keep lohnanteil as the full wage sum and count the pool wages additionally in lohnpoolanteil. That way Fertigungseinzelkosten is still assigned from the same total, and the production share is simply the difference. Splitting lohnanteil into two disjoint sums would also work, but it would change the meaning of a local that already feeds the direct costs.

The new rate has to distinguish between not set and zero. A plain decimal starts at 0, so existing callers that never touch the property would suddenly get no overhead on pool wages. I therefore make Lohnpoolgemeinkostenzuschlagssatz a nullable decimal: null falls back to Fertigungsgemeinkostenzuschlagssatz, and 0 is a genuine rate. The fallback is resolved inside Kalkulieren and not in the getter, so reading the property returns exactly what was assigned and the order in which the two rates are set does not matter.

Take production wages of 300 and pool wages of 100 with a production rate of 50. The present formula gives 400 times 50 divided by 100, which is 200. With the new rate left at null, the pool part is 50 and the production part 150, again 200. With the new rate at 20, the pool part is 20 and the total 170; with it at 0, the total is 150. Fertigungseinzelkosten is 400 in all of these cases, because only the overhead is split.

The pool part stays inside Fertigungsgemeinkosten and does not become a further term of Fertigungskosten. That sum already takes fertigungsgemeinkosten together with the direct and special direct costs, so it picks up the new amount without being touched, and anything computed from Fertigungskosten probably follows as well. Since the total alone no longer reveals how it came about, I expose the pool part as Lohnpoolgemeinkosten. It is read-only, because it is purely a result and a caller has no reason to assign it.

Two comments would otherwise become wrong. The header says that all rates must be set before Kalkulieren is called, which does not hold for an optional one, so it gets the exception and the fallback spelled out. The remark above the overhead formula describes it as lohnanteil times one rate, so it needs the two-part sum and a matching example.

Existing code keeps compiling, since no present member changes its name or type. KalkulationsTreeView prints Fertigungsgemeinkosten next to Fertigungsgemeinkostenzuschlagssatz; as long as no pool rate is set, that pairing remains right. Once somebody sets one, the displayed amount is a mixture of two rates, and the view would probably want its own row for the pool part, for which the new result is available. MehrstufigeZuschlagskalkulationTK derives from this class, and whether it runs this Kalkulieren or its own still has to be checked before the rate is offered there.

A test should pin down three cases on an operation holding both production and pool wages: rate unset, rate at 0, and rate different from the production rate. Each should check Fertigungsgemeinkosten, Lohnpoolgemeinkosten and an unchanged Fertigungseinzelkosten. An operation without pool entries is worth one more assertion, because lohnpoolanteil is then 0 and the new rate must have no influence at all. Calling Kalkulieren twice on the same object should give the same figures, since the accumulator is local and the pool result is assigned afresh on each run.

@@ -2,7 +2,8 @@
  * Computes a multi-level surcharge calculation. Kalkulieren sums the material amounts and wage
  * values of every work operation in Technologiegrößen. From those two sums it derives material,
  * production, manufacturing, administration, sales and total costs by applying percentage rates.
- * Technologiegrößen and all rates must be set before Kalkulieren is called. The other rates and
+ * Technologiegrößen and all rates must be set before Kalkulieren is called. Only the wage pool
+ * overhead rate is optional; without it the production overhead rate applies. The other rates and
  * results live in inherited KalkulationKomplex properties.
  */
 using PPS.Planung.Technologien.Kalkulation2;
@@ -17,6 +18,8 @@
 		private decimal 
 			fertigungsgemeinkostenzuschlagssatz,
 			fertigungsgemeinkosten;
+		private decimal? lohnpoolgemeinkostenzuschlagssatz;
+		private decimal lohnpoolgemeinkosten;
 		Technologiegrößen technologiegrößen;
 
 		public MehrstufigeZuschlagskalkulationVK()
@@ -42,6 +45,26 @@
 			get{return fertigungsgemeinkosten;}
 		}
 		
+		/// <summary>
+		/// Optional overhead rate in percent for wages from the wage pool.
+		/// null means that Fertigungsgemeinkostenzuschlagssatz applies to them as well,
+		/// 0 means that they carry no overhead.
+		/// </summary>
+		public decimal? Lohnpoolgemeinkostenzuschlagssatz
+		{
+			set{lohnpoolgemeinkostenzuschlagssatz=value;}
+			get{return lohnpoolgemeinkostenzuschlagssatz;}
+		}
+		
+		/// <summary>
+		/// Overhead on the wage pool wages, computed by Kalkulieren.
+		/// It is already contained in Fertigungsgemeinkosten.
+		/// </summary>
+		public decimal Lohnpoolgemeinkosten
+		{
+			get{return lohnpoolgemeinkosten;}
+		}
+		
 		public Technologiegrößen Technologiegrößen
 		{
 			get{return technologiegrößen;}
@@ -54,7 +77,8 @@
 		public override void Kalkulieren()
 		{
 			decimal matanteil = 0,			// Materialeinzelkosten
-				lohnanteil = 0;				// Fertigungseinzelkosten
+				lohnanteil = 0,				// Fertigungseinzelkosten
+				lohnpoolanteil = 0;			// davon aus dem Lohnpool
 			AG_mit_Technologiedaten ag_Inhalt;
 			// Each element is cast to AG_mit_Technologiedaten, so any element of another type
 			// throws InvalidCastException.
@@ -74,6 +98,7 @@
 				foreach(Collections.LohnPoolDaten lohnpool in ag_Inhalt.LohnPoolCollectionProAG)
 				{
 					lohnanteil += lohnpool.Lohn.Wert;
+					lohnpoolanteil += lohnpool.Lohn.Wert;
 				}
 			}
 			this.Materialeinzelkosten=matanteil;
@@ -83,9 +108,17 @@
 			this.Materialkosten=Materialeinzelkosten+Materialgemeinkosten;
 
 			this.Fertigungseinzelkosten=lohnanteil;
-			// This assigns the field directly. The result is lohnanteil times the rate divided by
-			// 100, e.g. 400 at 50 gives 200.
-			this.fertigungsgemeinkosten = lohnanteil * this.Fertigungsgemeinkostenzuschlagssatz/ 100;
+			// Wage pool wages use their own rate if one is set, otherwise the production rate.
+			decimal lohnpoolsatz = this.Fertigungsgemeinkostenzuschlagssatz;
+			if(lohnpoolgemeinkostenzuschlagssatz.HasValue)
+			{
+				lohnpoolsatz = lohnpoolgemeinkostenzuschlagssatz.Value;
+			}
+			this.lohnpoolgemeinkosten = lohnpoolanteil * lohnpoolsatz/100;
+			// This assigns the field directly. The wage pool overhead is part of the sum, e.g. 300
+			// production wages at 50 and 100 wage pool wages at 20 give 150 + 20 = 170.
+			this.fertigungsgemeinkosten = (lohnanteil - lohnpoolanteil) *
+				this.Fertigungsgemeinkostenzuschlagssatz/100 + lohnpoolgemeinkosten;
 			this.Fertigungskosten=Fertigungseinzelkosten+
 				fertigungsgemeinkosten+Fertigungssondereinzelkosten;
 
